A player cannot stop reading an opponent who spams or insults in chat: every line another player sends ends up in the chat, and only the bad-word filter touches it. Let the local player silence a chosen player, see whether someone is silenced, and undo it. It must stay on the player's own machine, so the silenced one and the rest of the match notice nothing.

When a CHAT message arrives, the handler prefixes the sender's name, passes the text through FilterBadWordChat and hands the result to AddChat unconditionally. The sender is known at that moment as p, yet nothing asks whether the local player wants to hear from him. The only chat preference the match holds is chatSendToAll, which by its name concerns outgoing lines. The filter deals with words and does nothing against somebody who floods the chat with harmless ones.

The receiving case is the right place for the check. chatLines is a plain list of strings and chatLinesForTeamOnly a list of flags, so once a line is stored, only the name at its front hints at the author. Hiding lines later would mean matching on names, which two players could share. Asking the sender to stop sending would need a new message and would tell him he has been silenced. Dropping the line on arrival needs neither, and the messages between players stay as they are.

I keep the silenced players as a list of MultiplayerPlayer objects, not numbers. If somebody leaves and a newcomer later receives the same session number, a list of numbers would silence the wrong person; a newcomer probably gets a fresh player object, so he starts out heard. The same object probably survives into a rematch as well, which is what I want, since nobody should have to silence the same opponent twice. The price is that an object of a departed player stays in the list until the match object goes, which is negligible.

Take player 2 sending the fields CHAT, 0, "hi". Today AddChat gets his name followed by ": hi" with the team flag false. With player 2 silenced, AddChat is not called at all, and the same holds for a team line with 1 in the second field. A line from player 3 still goes through exactly as before, filter included. Lines that arrive during the silence are dropped for good and do not reappear when it is lifted, and lines already in the chat stay there. Silencing an unknown number or the local player does nothing, and silencing the same player twice leaves one entry, so a single undo is enough. Asking about an unknown number answers false, because the list never holds a null.

A test should send a chat line from another player before, during and after silencing him, and check that GetChatLines grows only for the first and the last, with chatLinesForTeamOnly keeping the same length. It should also check that his other messages still act, since only the CHAT case looks at the list. The screens that show the players still need a control that uses this; until one does, nobody is silenced and the chat behaves as it does now.

@@ -65,6 +65,8 @@
 	protected List<string> chatLines = new List<string>();
 	protected List<bool> chatLinesForTeamOnly = new List<bool>();
 	protected bool chatSendToAll = true;
+	// Whose chat the local player does not read; the players themselves, as a number may go to a newcomer.
+	protected List<MultiplayerPlayer> mutedPlayers = new List<MultiplayerPlayer>();
 	protected Dictionary<int, Ship> ships = new Dictionary<int, Ship>();
 	protected float dealtHull, dealtSail, dealtCrew;
 	protected List<ReceivedMultiDamage> receivedDamage = new List<ReceivedMultiDamage>();
@@ -499,7 +501,8 @@
 				MultiplayerSession.instance.OnRemoveFromSessionByHost();
 			break;
 		case "CHAT":
-			AddChat(GetNameWithClan(p) + ": " + MultiplayerSession.FilterBadWordChat(f[2]), f[1] == "1");
+			if (!mutedPlayers.Contains(p))
+				AddChat(GetNameWithClan(p) + ": " + MultiplayerSession.FilterBadWordChat(f[2]), f[1] == "1");
 			break;
 		case "PING":
 			Send(from, "PONG", f[1]);
@@ -618,6 +621,26 @@
 	public virtual List<bool> GetChatLinesForTeamOnly()
 	{
 		return chatLinesForTeamOnly;
+	}
+
+	/// <summary>
+	/// The local player reads no more chat of that player (muted false: he reads it again). The
+	/// others are not told; the lines that come meanwhile are dropped, the earlier ones stay.
+	/// </summary>
+	public virtual void SetPlayerMuted(int num, bool muted)
+	{
+		MultiplayerPlayer p = FindPlayer(num);
+		if (p == null || num == LocalPlayerNum())
+			return;
+		if (!muted)
+			mutedPlayers.Remove(p);
+		else if (!mutedPlayers.Contains(p))
+			mutedPlayers.Add(p);
+	}
+
+	public virtual bool IsPlayerMuted(int num)
+	{
+		return mutedPlayers.Contains(FindPlayer(num));
 	}
 
 	public virtual void SetChatSendToAll(bool toAll)
